The window tests mostly open each window once and close it once, so the lifecycle is only half covered. Nothing checks what happens when a window is reopened after closing, or when two async opens of the same panel overlap. A second Wait call, the hidden-cancel form of the message box, and a panel without eases are never tried. ClearView is only checked against a loading window and a toast. The list view test registers a pick callback whose assertion never runs, because nothing clicks it. These cases should be pinned down so that regressions in reuse and teardown get caught.

The suite exercises each window API along its happy path: open, look at the controls, close. That is enough to show each call works once. It leaves out the ways windows are actually reused in a game: closed and opened again, requested twice, replaced, or wiped by ClearView together with other views. I want to extend the existing tests where they already stand and add a few focused cases beside them. Every new check should use only calls the file already makes, such as GetOrOpen, GetOrOpenAsync, CloseView, MsgBox, Wait, CloseWait, GetOrAddListView and the list item methods.

The clearest weakness is in the list view test. It calls list.AddItem("b", 2).OnClick("pick", data => Assert.Equal(2, data)), but nothing ever invokes the pick button. The assertion inside the lambda therefore never executes. If the list passed data 1, or null, or never wired the click at all, the test would still pass. I will capture the value into a local object picked instead, find the button named pick among the Button components under item b's GameObject, invoke it, and assert afterwards that picked equals 2. Today the value 2 is never compared with anything. With the change, clicking b's pick yields picked == 2. A list that handed over a's data would fail with 1.

I look the button up through GetViewItem("b").item.GetComponentsInChildren<Button>() rather than GameObject.Find("pick"). Both items come from the same template, so there can be two objects named pick. GameObject.Find returns whichever it meets first, and that could be a's. Filtering by name inside b's own hierarchy removes the ambiguity. GetComponentsInChildren skips inactive children by default. That is fine, because b is active at that point; a is removed only afterwards.

In the same test I also check that asking for "list" a second time through GetOrAddListView returns the same UIListView. The name promises get-or-add, and a second list over the same container would duplicate items. After Remove("a"), GetViewItem("a") should be null. The test already checks that the GameObject is pooled, but nothing says the key is forgotten. After Clear and the reuse for "d", the list should hold exactly one entry and that entry's data should be 4. This shows the pooled object really carries the new data, not only the old identity.

For plain windows, the first test closes the loading window and confirms its GameObject is destroyed. It stops there. I will call CloseView(typeof(LoadingWindow)) again to show that closing something no longer open does not throw. Then I reopen it and assert three things: the new instance is not the old one, its gameObject is alive, and GetView returns it. The destroyed C# reference still compares unequal to null in plain C#, so Assert.NotSame against loading is meaningful. The liveness check uses Unity's != just as the existing go == null line does.

The async test shows that an async open of a window that is already open returns the existing instance. It does not cover two requests started before either has loaded. That is the realistic race, for example two buttons both wanting the same panel. I add a separate test that starts GetOrOpenAsync<TestPanel>() and GetOrOpenAsync(typeof(TestPanel)) back to back and drives both with RunUntil. It then requires both runnables to succeed, both results to be the same object, and that object to be the one GetView<TestPanel> reports. A final synchronous GetOrOpen must return it too. If the window manager built two panels, one of these Same checks fails.

The message box has one test for the overload with a cancel button shown. There the cancel path runs alone. The same overload with false is not tried. I add a test that passes false with the captions "Yes" and "No". It expects the title "Tips", the info text "Sure?", the ok caption "Yes", and no active btn_cancel. Clicking btn_entry must then run only the ok callback, so calls ends up as exactly { "ok" }. That also covers the ok branch of this overload, which the existing test never reaches because it clicks cancel.

For Wait, the existing test opens one view at a time. Loading screens can easily call Wait twice, and the wanted behaviour is that the second call reuses the open view and shows the newer text. The new test calls Wait("First") then Wait("Second"). It expects the label to read "Second" and GetView<ElsaFen.UI.Wait>() to be non-null. A single CloseWait must then leave neither a Wait(Clone) object nor a registered Wait view. If the second call stacked a second view, one CloseWait would leave a view behind and GetView or Find would catch it. A trailing CloseWait with nothing open documents that this is harmless.

The eased panel test shows a window with eases opening from zero scale and staying registered until its close ease finishes. Its opposite is never checked. TestPanel loads the same prefab without eases, so it has the same root child. The new test opens it and expects root.localScale to be Vector3.one at once, without stepping any frames. CloseView<TestPanel> must then unregister the panel and destroy its GameObject immediately, as the loading window already does. This guards against eases leaking into windows that declared none, for example through a shared default.

ClearView is checked against a LoadingWindow and a toast only. The message box and the Wait view are the other windows not opened through GetOrOpen, so they are the likeliest to escape a teardown that walks only the registry. I open a MsgBox and a Wait alongside the existing two. After ClearView I assert that MsgBox(Clone) and Wait(Clone) are gone and that GetView<ElsaFen.UI.Wait>() is null. I also open the loading window again afterwards to show that ClearView leaves the manager usable, not in some torn-down state.

I considered making the ClearView check stricter by counting objects with a FindObjectsOfType call. The file reaches every view through GameObject.Find and GetView, though. It is not certain that every UIWindow sits on a component that such a search would return. Staying with Find and GetView keeps the new checks in the same terms as the old ones and avoids relying on how UIWindow is attached.

I also considered testing that CloseWait before a timeout stops the timeout callback. That check would have to wait some number of frames and then assert something did not happen. The suite has no fixed frame rate to turn 0.5 seconds into frames, so such a test would either be slow or prove nothing. I leave it out rather than write a check that cannot fail reliably.

One comment needs mending. The ClearView test says ClearView also closes "the toast". Since that test now also covers the message box and the Wait view, the comment should name all three as views not opened through GetOrOpen. The pick lambda loses its inline Assert.Equal. That check is not loosened: it moves to after the click, where it finally runs. No existing assertion is dropped or weakened anywhere.

The constructor's ClearView resets state between tests, so the new tests can open TestPanel or Wait freely without affecting others. The concurrent async test does not need the Frames(10) pauses the older async test uses, because it issues no failing loads. Every new wait goes through RunUntil or an immediate assertion, so none depends on timing.

@@ -76,6 +76,13 @@
             // Unity's overloaded == reports a destroyed object as null; Assert.Null would still
             // see the live C# reference.
             Assert.True(go == null);
+            // Closing a window that is no longer open is harmless, and opening it again builds a
+            // new instance rather than handing back the destroyed one.
+            Client.Window.CloseView(typeof(LoadingWindow));
+            LoadingWindow reopened = Client.Window.GetOrOpen<LoadingWindow>();
+            Assert.NotSame(loading, reopened);
+            Assert.True(reopened.gameObject != null);
+            Assert.Same(reopened, Client.Window.GetView<LoadingWindow>());
         }
 
         [Fact]
@@ -109,6 +116,21 @@
         }
 
         [Fact]
+        public void ConcurrentAsyncOpensOfOneWindowShareAnInstance()
+        {
+            Runnable<TestPanel> first = Client.Window.GetOrOpenAsync<TestPanel>();
+            Runnable<UIWindow> second = Client.Window.GetOrOpenAsync(typeof(TestPanel));
+            // The second request starts before the first has loaded, yet only one panel is built.
+            Player.RunUntil(() => first.state == RunState.Completed && second.state == RunState.Completed);
+            Assert.True(first.EnsureExecutedSuccessful());
+            Assert.True(second.EnsureExecutedSuccessful());
+            Assert.Same(first.result, second.result);
+            Assert.Same(first.result, Client.Window.GetView<TestPanel>());
+            // A synchronous open afterwards returns the same panel too.
+            Assert.Same(first.result, Client.Window.GetOrOpen<TestPanel>());
+        }
+
+        [Fact]
         public void MsgBoxShowsTextAndRunsOkBeforeClosing()
         {
             bool ok = false;
@@ -142,6 +164,22 @@
         }
 
         [Fact]
+        public void MsgBoxWithCancelHiddenRunsOnlyOk()
+        {
+            var calls = new List<string>();
+            // false hides the cancel button; the ok button still takes the first caption.
+            Client.Window.MsgBox("Sure?", () => calls.Add("ok"), () => calls.Add("cancel"), false, "Yes", "No");
+            Assert.Equal("Tips", Get<TMP_Text>("title").text);
+            Assert.Equal("Sure?", Get<TMP_Text>("info").text);
+            Assert.Equal("Yes", Get<TMP_Text>("be_text").text);
+            Assert.Null(GameObject.Find("btn_cancel"));
+            Get<Button>("btn_entry").onClick.Invoke();
+            Player.RunUntil(() => GameObject.Find("MsgBox(Clone)") == null);
+            // Ok runs alone; the hidden cancel is never called.
+            Assert.Equal(new[] { "ok" }, calls);
+        }
+
+        [Fact]
         public void MsgBoxOfOneMessageClosesOnOk()
         {
             Client.Window.MsgBox("Only text");
@@ -178,6 +216,22 @@
             Client.Window.Wait("Callback", 0.5f, () => timedOut = true);
             Player.RunUntil(() => timedOut);
             Assert.Null(GameObject.Find("Wait(Clone)"));
+        }
+
+        [Fact]
+        public void SecondWaitReplacesTheFirst()
+        {
+            Client.Window.Wait("First");
+            Client.Window.Wait("Second");
+            // A second Wait reuses the open view and shows the newer text.
+            Assert.Equal("Second", Get<TMP_Text>("Text (TMP)").text);
+            Assert.NotNull(Client.Window.GetView<ElsaFen.UI.Wait>());
+            // One CloseWait is enough, since only one Wait view was ever open.
+            Client.Window.CloseWait();
+            Assert.Null(GameObject.Find("Wait(Clone)"));
+            Assert.Null(Client.Window.GetView<ElsaFen.UI.Wait>());
+            // Closing again with nothing open is harmless.
+            Client.Window.CloseWait();
         }
 
         [Fact]
@@ -223,10 +277,24 @@
         {
             TestPanel panel = Client.Window.GetOrOpen<TestPanel>();
             UIListView list = panel.GetOrAddListView("list", "item");
+            // Asking again for the same list hands back the existing one instead of a second list.
+            Assert.Same(list, panel.GetOrAddListView("list", "item"));
             GameObject a = list.AddItem("a", 1).item;
-            list.AddItem("b", 2).OnClick("pick", data => Assert.Equal(2, data));
+            object picked = null;
+            list.AddItem("b", 2).OnClick("pick", data => picked = data);
             Assert.Equal(2, list.GetListViews().Count);
+            // Clicking the pick button of "b" passes that item's own data, not that of "a".
+            foreach (Button button in list.GetViewItem("b").item.GetComponentsInChildren<Button>())
+            {
+                if (button.name == "pick")
+                {
+                    button.onClick.Invoke();
+                }
+            }
+            Assert.Equal(2, picked);
             list.Remove("a");
+            // A removed key no longer resolves to an item.
+            Assert.Null(list.GetViewItem("a"));
             // Remove deactivates the item instead of destroying it.
             Assert.True(a != null && !a.activeSelf);
             // The next AddItem reuses the pooled object and activates it again.
@@ -237,6 +305,8 @@
             Assert.Empty(list.GetListViews());
             // Clear also pools its items rather than destroying them.
             Assert.Same(a, list.AddItem("d", 4).item);
+            Assert.Single(list.GetListViews());
+            Assert.Equal(4, list.GetViewItem("d").data);
         }
 
         [Fact]
@@ -257,15 +327,37 @@
         }
 
         [Fact]
+        public void WindowWithoutEasesOpensAtFullScaleAndClosesAtOnce()
+        {
+            TestPanel panel = Client.Window.GetOrOpen<TestPanel>();
+            Transform root = panel.GetChild("root").transform;
+            // Without eases there is no opening animation: the root is at full scale at once.
+            Assert.Equal(Vector3.one, root.localScale);
+            GameObject go = panel.gameObject;
+            Client.Window.CloseView<TestPanel>();
+            // Nor is there a closing one: the panel is unregistered and destroyed immediately.
+            Assert.Null(Client.Window.GetView<TestPanel>());
+            Assert.True(go == null);
+        }
+
+        [Fact]
         public void ClearViewClosesEveryWindow()
         {
             Client.Window.GetOrOpen<LoadingWindow>();
             Client.Window.Toast("x");
+            Client.Window.MsgBox("m");
+            Client.Window.Wait("w");
             Client.Window.ClearView();
             Assert.Null(Client.Window.GetView<LoadingWindow>());
-            // ClearView also closes the toast, which is not opened through GetOrOpen.
+            // ClearView also closes the toast, the message box and the wait view, none of which is
+            // opened through GetOrOpen.
             Assert.Null(GameObject.Find("Toast(Clone)"));
+            Assert.Null(GameObject.Find("MsgBox(Clone)"));
+            Assert.Null(GameObject.Find("Wait(Clone)"));
+            Assert.Null(Client.Window.GetView<ElsaFen.UI.Wait>());
             Assert.Null(GameObject.Find("Loading(Clone)"));
+            // Windows open normally again after a ClearView.
+            Assert.NotNull(Client.Window.GetOrOpen<LoadingWindow>());
         }
     }
 }
